The hand-written SMTP sink that the attachment test uses keeps only the DATA lines and throws away the envelope. So nothing checks who a message with an attachment is actually sent to. The netDumbster fact covers To, Cc and Bcc delivery only for a message without an attachment. Under Mono, a message with an attachment can only be inspected through the sink. The sink should record the envelope sender and every recipient. The tests should then confirm that a message with an attachment reaches all To, Cc and Bcc addresses, and still hides Bcc from the headers.

Today `ReceiveOneMessage` answers every SMTP command with 250 except DATA and QUIT. For DATA it replies 354 and appends each line up to the lone dot to a `StringBuilder`, and at the end it returns that text. The MAIL FROM and RCPT TO commands arrive on the same loop, but they only ever get "250 OK" and are then dropped. Whatever the client says about the sender and the recipients is lost before any assertion can look at it.

That matters because of how the mail tests are split. `MailReachesEveryRecipientAndLeavesOutMissingAttachments` uses netDumbster and checks To, Cc and Bcc separately, but it sends a message whose attachment path does not exist. The comment above the sink explains that netDumbster drops the connection under Mono once there is a real attachment, so `MailCarriesExistingAttachments` goes through the sink. That fact only sends to a single To address with empty Cc and Bcc. The combination of a real attachment with several recipients, Cc and Bcc is never exercised. If `SendMyMail` built its recipient list differently on the attachment path, or leaked the Bcc address into a header there, no test would notice.

What I want is for the sink to return a small record instead of a bare string. It should hold the envelope sender, the list of envelope recipients in the order they arrive, and the DATA text exactly as it is collected now. I will make it a private nested class, `SinkMessage`, with `From`, `Recipients` and `Data`. It stays private because only this test class uses it, and no other file can depend on the sink's return type.

To fill it, the loop gains two branches beside the DATA one. A line starting with "MAIL FROM:" sets `From`, and a line starting with "RCPT TO:" adds to `Recipients`. Both match case-insensitively, because SMTP verbs are case-insensitive and I do not want the test to depend on the client's casing. The 250 reply still follows every command, so the conversation the client sees is unchanged. The address comes out of a helper, `EnvelopeAddress`, which takes the text between the first '<' and the next '>'. For "RCPT TO:<bcc@example.com>" it gives "bcc@example.com", whereas today that line produces nothing but a "250 OK". The sink never advertises any ESMTP extensions, because its EHLO answer is the bare "250 OK". So the client probably appends no parameters after the closing bracket, and the bracket search would cope even if it did.

I considered parsing the To, Cc and Bcc headers out of the DATA text instead, since that needs no change to the sink. But the headers are exactly what Bcc must not appear in. The only place a Bcc recipient shows up is the envelope, so the envelope has to be captured. Parsing headers would also mean dealing with folding and display names, which is more fragile than reading two one-line commands.

For the existing attachment fact, the assertions on the file name and the base64 content move to `received.Result.Data`, and they keep the same strength. I also add two envelope checks there. The sender must be "me@example.com", and the only recipient must be "a@example.com", compared as a one-element sequence. Both follow directly from the arguments that fact already passes.

The new fact, `MailWithAttachmentIsAddressedToEveryRecipient`, passes the same recipient strings as the netDumbster fact. These are "a@example.com;b@example.com" as To, "bcc@example.com" as Bcc and "cc@example.com" as Cc, this time with a real temporary file as the attachment. The order in which a mail client issues RCPT TO for To, Cc and Bcc is its own business. So I sort the captured recipients ordinally before comparing them with a fixed array. Under ordinal comparison '@' sorts before 'c', so the expected order is "a@example.com", "b@example.com", "bcc@example.com", "cc@example.com". This also confirms that the semicolon split yields exactly two To recipients, with no empty entry from the separator.

On the header side, the new fact asserts two things with multiline, case-insensitive regular expressions. Some line of the DATA text must start with "Cc:" and carry cc@example.com. No line may start with "Bcc:". Anchoring at line start matters, because "bcc@example.com" contains "cc@example.com" and an unanchored search for the Cc address would pass for the wrong reason. The `.` in the Cc pattern does not cross a newline, so the address has to sit on the Cc line itself. The DATA text is joined with `AppendLine`, so line ends may be CRLF or LF depending on the platform. The `^` anchor in multiline mode works after a plain "\n" either way, and a stray "\r" before it does no harm.

The new fact sets up its listener the same way as the existing one. It binds to port 0 on loopback and reads the real port back from `LocalEndpoint`. It runs the sink on another task, because `AcceptTcpClient` blocks, and it stops the listener in `finally`. I keep that shape instead of folding it into a shared helper. The two facts then read the same way, and the existing fact's structure and comments stay as they are.

Edge cases in the sink: if a command line had no '<', `IndexOf` would return -1 and the start would become 0. If it also had no '>', `Substring` would throw and the test would fail loudly. For a test sink facing a client that always brackets its addresses, I prefer that to a silent empty recipient. The sink still stops at QUIT or end of stream, and DATA collection is untouched, so the attachment and base64 checks see the same text as before.

Besides the sink and the two facts, some comments need attention. The note above `ReceiveOneMessage` should say that the sink now keeps the envelope as well. The closing comment "Only the DATA lines are returned" becomes false and is replaced. `List<string>` needs `System.Collections.Generic`, so that import goes in at the top. Nothing under test changes, and every existing assertion either stays or moves to `Data` with the same expectation.

@@ -7,6 +7,7 @@
  * hand-written sink for a message with an attachment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -219,14 +220,17 @@
         {
             // The sink runs on another thread because AcceptTcpClient blocks until SendMyMail
             // connects. Result then waits until the sink has seen QUIT.
-            Task<string> received = Task.Run(() => ReceiveOneMessage(listener));
+            Task<SinkMessage> received = Task.Run(() => ReceiveOneMessage(listener));
             Assert.True(ClsGeneral.SendMyMail("a@example.com", "me@example.com", "Report", "", "", "Hi", false, "pwd", "127.0.0.1",
                 ((IPEndPoint)listener.LocalEndpoint).Port.ToString(), "false", attachment));
 
             // The attachment's file name may appear with or without quotes, and its content must
             // appear as base64.
-            Assert.Matches("filename=\"?" + Path.GetFileName(attachment), received.Result);
-            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("report")), received.Result);
+            Assert.Matches("filename=\"?" + Path.GetFileName(attachment), received.Result.Data);
+            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("report")), received.Result.Data);
+            // The envelope names the sender and the single To address.
+            Assert.Equal("me@example.com", received.Result.From);
+            Assert.Equal(new[] { "a@example.com" }, received.Result.Recipients);
         }
         finally
         {
@@ -235,14 +239,45 @@
         }
     }
 
+    [Fact]
+    public void MailWithAttachmentIsAddressedToEveryRecipient()
+    {
+        string attachment = Path.GetTempFileName();
+        File.WriteAllText(attachment, "report");
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            Task<SinkMessage> received = Task.Run(() => ReceiveOneMessage(listener));
+            Assert.True(ClsGeneral.SendMyMail("a@example.com;b@example.com", "me@example.com", "Report", "bcc@example.com", "cc@example.com",
+                "Hi", false, "pwd", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString(), "false", attachment));
+
+            // Every To, Cc and Bcc address must be named in the envelope; the order is left to the
+            // mail client, so the recipients are sorted before comparing.
+            Assert.Equal(new[] { "a@example.com", "b@example.com", "bcc@example.com", "cc@example.com" },
+                received.Result.Recipients.OrderBy(r => r, StringComparer.Ordinal));
+            Assert.Equal("me@example.com", received.Result.From);
+            // Cc is a header line, while the Bcc address must stay out of the headers. Both patterns
+            // are anchored to a line start, since bcc@example.com contains cc@example.com.
+            Assert.Matches("(?im)^Cc:.*cc@example\\.com", received.Result.Data);
+            Assert.DoesNotMatch("(?im)^Bcc:", received.Result.Data);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     // netDumbster 3.1.1 drops the connection under Mono on any message with an attachment (it reads
     // AttachmentBase.ContentId, which Mono leaves null), so attachments go to this plain SMTP sink.
-    private static string ReceiveOneMessage(TcpListener listener)
+    // The sink keeps the envelope as well, so recipients can be checked for such messages too.
+    private static SinkMessage ReceiveOneMessage(TcpListener listener)
     {
         using (TcpClient client = listener.AcceptTcpClient())
         using (StreamReader reader = new StreamReader(client.GetStream()))
         using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
         {
+            SinkMessage message = new SinkMessage();
             StringBuilder data = new StringBuilder();
             writer.WriteLine("220 ready");
             // Every command gets 250 except DATA, which gets 354 and then collects lines up to the
@@ -257,12 +292,38 @@
                         data.AppendLine(line);
                     }
                 }
+                else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                {
+                    message.From = EnvelopeAddress(line);
+                }
+                else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                {
+                    message.Recipients.Add(EnvelopeAddress(line));
+                }
                 writer.WriteLine("250 OK");
             }
             writer.WriteLine("221 bye");
-            // Only the DATA lines are returned, headers and body together.
-            return data.ToString();
-        }
+            // The DATA lines hold headers and body together; the envelope is kept beside them.
+            message.Data = data.ToString();
+            return message;
+        }
+    }
+
+    // Takes the address between the angle brackets of a MAIL FROM or RCPT TO command.
+    private static string EnvelopeAddress(string command)
+    {
+        int start = command.IndexOf('<') + 1;
+        int end = command.IndexOf('>', start);
+        return command.Substring(start, end - start);
+    }
+
+    // What the sink saw of one message: the envelope sender, the envelope recipients in arrival
+    // order, and the DATA lines.
+    private class SinkMessage
+    {
+        public string From { get; set; } = "";
+        public List<string> Recipients { get; } = new List<string>();
+        public string Data { get; set; } = "";
     }
 
     [Fact]
